The drawing cache offers only one kind of managed pen for each color: solid and one unit wide. A view that wants a thicker curve or a dashed grid line must either restyle the shared pen, which changes every other line in that color, or create and dispose of a pen itself.

Callers should be able to ask the cache for a managed pen by color, width and dash style, and get the same pen each time. Sharp peaks must not overshoot when drawn wide. Non-positive widths and the custom dash style should be refused. Existing requests must give what they give today.

The cache holds one Resource per opaque color, and each Resource has a single managed pen field. The first call to ManagedPen builds a Pen with alpha 255 and width 1, and every later call returns that same object. Nothing in the request can say anything about how the line should look, so solid and one unit wide is the only managed pen this code ever makes.

That would be a mere limitation if the returned pen were private to the caller, but it is shared. Pen is mutable: Width and DashStyle can be set on the object the cache hands out. The obvious way to get a dashed line in the foreground color is therefore also the way to damage every other line in that color, because they all draw with the same instance.

Take Color.Red as an example. Today a caller asks for the red pen and gets a solid pen of width 1. If it sets the width to 3 and the style to Dash, the next request for red returns the same object, now 3 wide and dashed, and stays that way until the cache is cleared. With the new lines the caller asks for red, 3 and Dash directly and gets its own pen, while the plain red request still returns a solid pen of width 1.

The other route today is for the caller to create its own pen. That works, but it gives up what this code is for: the caller has to dispose the pen itself, and would do so on every paint or keep a second cache beside this one. Pens of every style belong in the place that already owns the color's other drawing objects and releases them together.

So I replace the single pen field with a table inside Resource, keyed by width and dash style. I considered putting those two values into the manager's dictionary key instead, next to the color. That would split the GDI pen, GDI brush and managed brushes of one color over several entries, although none of them depends on a managed pen's style. Keeping the variants below the color leaves one entry per color.

The key is a small private struct that compares its two fields and implements IEquatable. A struct without its own equality would fall back on the general value type comparison, which boxes on each lookup, and this lookup happens while drawing. Another idea is to keep a list and compare each pen's own Width and DashStyle, but then a pen that somebody has altered would be found under the wrong description. A separate key stays fixed whatever happens to the object.

The request without a style stays and simply means width 1 and Solid. Axis, marker and curve drawing ask for pens by color alone, so that form has to keep compiling and keep returning a solid, opaque, one unit wide pen. It also shares its object with an explicit request for 1 and Solid, which is right because the two ask for the same thing.

Wide pens bring one problem that thin ones hide. A new Pen joins line segments with a miter, and on a steep narrow peak the miter runs out past the actual point by up to several pen widths. In a spectrum that makes a peak look higher than its value. I set a round join for widths above 1, which limits the overshoot to half the pen width. At width 1 and below the join is left alone, so lines drawn today do not change shape.

Two inputs need refusing. A width of zero, a negative width or NaN has no sensible meaning as a line thickness here, and NaN would also never equal itself as a key, so each request would add another pen. Testing for not greater than zero catches all three. DashStyle.Custom is refused as well, since its pattern is not part of the request; the caller would have to set it on the shared pen, which is exactly the interference I want to remove. Both checks run before the color is looked up, so a refused request leaves no empty entry behind.

The manager currently repeats the same steps in each of its four accessors: force the color opaque, look for it, and on a miss create and add a Resource. A fifth accessor would mean a fifth copy. I move these steps into one private lookup that all of them use. The opaque rule stays as it is, so a color with alpha 128, red 255, green 0 and blue 0 still ends up under the key with alpha 255, and its styled pens sit beside those of the opaque color.

ManagedBrush needs a little care, because it may swap the color for a lightened one when translucency is switched off. The color is still forced opaque before PrintHelper.Lighten sees it, and only the search and creation at the end go through the shared lookup. Forcing an already opaque color there does nothing, so brushes come out as they do now.

Disposal has to follow the table. Instead of checking one reference for null, Resource.Dispose goes through the pens it holds and disposes each. Only requested pens are in the table, so an unused color costs an empty dictionary and nothing to release. The comment on Dispose speaks only of handles and references, so it needs a word about the pens. Styled pens share the lifetime of everything else in the cache: valid until it is cleared and not to be kept beyond that.

I leave the native pen alone. It is created with style 0 and width 1, and GDI's CreatePen honours dash styles only for pens at most one unit wide; a wider one comes out solid. Offering the same choice there would promise combinations that this call cannot deliver. Doing it properly would need a different GDI function, and the need here is met by the managed pens.

A test should pin down identity first: the same color, width and style return the same object twice, a different width or style returns a different one, and the plain request matches 1 and Solid. It should check that a pen requested as 3 and Dash reports those values and a round join, and that the plain pen still reports width 1 and Solid afterwards. Widths of 0, -1 and NaN and the custom style should throw. Finally, after Clear the same styled request should produce a new, usable pen.

@@ -1,6 +1,7 @@
 /*
  * Caches drawing objects per color. Each Resource holds one color and creates its GDI pen, GDI
- * brush, managed pen and managed brushes on first request, then hands back the same objects.
+ * brush, managed pens and managed brushes on first request, then hands back the same objects.
+ * There is one managed pen for each width and dash style asked for.
  * ResourceManager keeps one Resource per opaque color in a dictionary, so repeated requests for a
  * color share them. Clear or Dispose releases them all together. Handles and objects returned by
  * either class are owned by the cache and stay valid only until it is cleared.
@@ -10,6 +11,7 @@
 
 using qualelia.FFT.Managed;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace qualelia.View.FFT
 {
@@ -24,7 +26,33 @@
         IntPtr hPen;
         IntPtr hBrush;
 
-        Pen pen;
+        /// <summary>
+        /// Identifies one managed pen of the color by its width and dash style.
+        /// </summary>
+        struct PenKey : IEquatable<PenKey>
+        {
+            readonly float width;
+            readonly DashStyle dash;
+            public PenKey(float width, DashStyle dash)
+            {
+                this.width = width;
+                this.dash = dash;
+            }
+            public bool Equals(PenKey other)
+            {
+                return this.width == other.width && this.dash == other.dash;
+            }
+            public override bool Equals(object obj)
+            {
+                return obj is PenKey && this.Equals((PenKey)obj);
+            }
+            public override int GetHashCode()
+            {
+                return this.width.GetHashCode() ^ (int)this.dash;
+            }
+        }
+
+        Dictionary<PenKey, Pen> pens;
         Brush transBrush;
         Brush opaqueBrush;
         public Resource(Color color)
@@ -33,20 +61,21 @@
             // Packs the color as a Win32 COLORREF with red in the low byte: R=0x10, G=0x20, B=0x30
             // gives 0x302010. Alpha is dropped, which matches the opaque copy kept in c.
             this.cr = c.R | c.G << 8 | c.B << 16;
-            this.pen = null;
+            this.pens = new Dictionary<PenKey, Pen>();
             this.hBrush = this.hPen = IntPtr.Zero;
             this.transBrush = this.opaqueBrush = null;
         }
 
         /// <summary>
         /// Only objects that were actually requested exist, so each is released only when its
-        /// handle is non-zero or its reference is non-null.
+        /// handle is non-zero or its reference is non-null. The pen table holds requested pens
+        /// only, so all of its pens are released.
         /// </summary>
         public void Dispose()
         {
             if (this.hPen != IntPtr.Zero) Gdi32.DeleteObject(this.hPen);
             if (this.hBrush != IntPtr.Zero) Gdi32.DeleteObject(this.hBrush);
-            if (this.pen != null) pen.Dispose();
+            foreach (Pen pen in this.pens.Values) pen.Dispose();
             if (this.transBrush != null) transBrush.Dispose();
             if (this.opaqueBrush != null) opaqueBrush.Dispose();
         }
@@ -64,8 +93,25 @@
 
         public Pen ManagedPen()
         {
-            if (this.pen == null) this.pen = new Pen(Color.FromArgb(255, this.c), 1);
-            return this.pen;
+            return this.ManagedPen(1, DashStyle.Solid);
+        }
+        /// <summary>
+        /// Keeps a separate cached pen for every width and dash style, so asking for a new style
+        /// never alters a pen that was handed out before.
+        /// </summary>
+        public Pen ManagedPen(float width, DashStyle dash)
+        {
+            PenKey key = new PenKey(width, dash);
+            Pen pen;
+            if (!this.pens.TryGetValue(key, out pen))
+            {
+                pen = new Pen(Color.FromArgb(255, this.c), width);
+                pen.DashStyle = dash;
+                // The default miter join would draw sharp peaks higher than they are.
+                if (width > 1) pen.LineJoin = LineJoin.Round;
+                this.pens.Add(key, pen);
+            }
+            return pen;
         }
         /// <summary>
         /// Keeps separate cached brushes for the two variants, so switching between them never
@@ -110,46 +156,50 @@
         }
 
         #region GET_RESOURCES
+        /// <summary>
+        /// Every lookup key is made fully opaque first, so colors that differ only in alpha
+        /// share one Resource. On a miss, a new Resource is added to the dictionary.
+        /// </summary>
+        Resource Lookup(Color color)
+        {
+            if (color.A != 255) color = Color.FromArgb(255, color); //force opaque colors
+            Resource r;
+            if (!this.dict.TryGetValue(color, out r))
+            {
+                r = new Resource(color);
+                this.dict.Add(color, r);
+            }
+            return r;
+        }
+
         public IntPtr NativePen(Color color)
         {
-            // Every lookup key is made fully opaque first, so colors that differ only in alpha
-            // share one Resource. On a miss, the new Resource is added to the dictionary before
-            // the requested object is made.
-            if (color.A != 255) color = Color.FromArgb(255, color); //force opaque colors
-            if (this.dict.ContainsKey(color))
-                return this.dict[color].NativePen();
-            else
-            {
-                Resource r = new Resource(color);
-                this.dict.Add(color, r);
-                return r.NativePen();
-            }
+            return this.Lookup(color).NativePen();
         }
 
         public IntPtr NativeBrush(Color color)
         {
-            if (color.A != 255) color = Color.FromArgb(255, color); //force opaque colors
-            if (this.dict.ContainsKey(color))
-                return this.dict[color].NativeBrush();
-            else
-            {
-                Resource r = new Resource(color);
-                this.dict.Add(color, r);
-                return r.NativeBrush();
-            }
+            return this.Lookup(color).NativeBrush();
         }
 
         public Pen ManagedPen(Color color)
         {
-            if (color.A != 255) color = Color.FromArgb(255, color); //force opaque colors
-            if (this.dict.ContainsKey(color))
-                return this.dict[color].ManagedPen();
-            else
-            {
-                Resource r = new Resource(color);
-                this.dict.Add(color, r);
-                return r.ManagedPen();
-            }
+            return this.Lookup(color).ManagedPen();
+        }
+
+        /// <summary>
+        /// Returns the shared pen of the given color, width and dash style. The width must be
+        /// positive. DashStyle.Custom is refused, because its pattern would have to be set on the
+        /// shared pen.
+        /// </summary>
+        public Pen ManagedPen(Color color, float width, DashStyle dash)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(width > 0))
+                throw new ArgumentOutOfRangeException("width");
+            if (dash == DashStyle.Custom)
+                throw new ArgumentException("A predefined dash style is required.", "dash");
+            return this.Lookup(color).ManagedPen(width, dash);
         }
 
         public Brush ManagedBrush(Color color, bool transparant)
@@ -163,14 +213,7 @@
                 transparant = false;
                 color = qualelia.View.Utility.PrintHelper.Lighten(color);
             }
-            if (this.dict.ContainsKey(color))
-                return this.dict[color].ManagedBrush(transparant);
-            else
-            {
-                Resource r = new Resource(color);
-                this.dict.Add(color, r);
-                return r.ManagedBrush(transparant);
-            }
+            return this.Lookup(color).ManagedBrush(transparant);
         }
         #endregion
 
